The custom font list in the HTML5 state dialog gives poor feedback. Adding a font file that is already listed puts in a second identical row, newly added fonts are not pointed out, and after a delete no other row is picked, so clearing several fonts by keyboard means choosing a row each time. Adding a listed file again, in any letter case, should not repeat it. The rows for the files just picked should be selected and in view, and a delete that leaves nothing selected should move to a neighbouring row. One key press must delete only once. Font lists already stored must open unchanged.

The font list is backed by `_customFonts`, and the list view shows whatever that collection holds. The add handler loops over `openFileDialog.FileNames` and calls `_customFonts.Add(fileName)` for each one, with nothing in between. Its own comment says that every selected path is added, even one already listed. Nothing after the loop touches the list view, so the user gets no sign of where the files went.

Take a list that holds one row, `C:\Fonts\Arial.ttf`, and a user who picks that file again. Under the present lines the list ends up with two rows with the same text. If the user types the name in another case and the dialog hands back `C:\Fonts\ARIAL.TTF`, there are still two rows, now looking like different files. With the new lines both inputs leave one row, spelled as it already was, and that row becomes the selected one.

Duplicates also make deletion awkward. Both delete paths call `_customFonts.Remove`, which drops the first equal path, so clicking the link on the second of two equal rows takes the first one out. The text that remains is the same, but the user has to delete twice to be rid of a font added twice by accident. Not creating the second row is the better cure for that than cleverer deletion.

I compare with `StringComparison.OrdinalIgnoreCase`, because two spellings of a Windows path that differ only in case name the same file. I don't try to go further and resolve short names or mapped drives. That needs file system access, and a file chosen through the same dialog nearly always comes back in the same form. `FindListedFont` returns the path as it is listed and not just a yes or no, because the selection has to use the string that is actually in the list.

A silent skip would swap one confusion for another: the user picks a file, the dialog closes, and nothing seems to happen. A message box would explain it, but it interrupts, needs a localized string, and is a nuisance when one of ten chosen files is already there. Selecting the row answers the question without words. So the handler gathers the listed form of every picked file, new or old, and hands them all to `SelectFonts`. Picking three files of which one is already listed gives two new rows and three selected ones.

`SelectFonts` clears the old selection, adds each path to `SelectedItems`, scrolls the first into view and gives its row the focus. The focus matters, since it means a wrong pick can be taken back with the Delete key at once. The row's container may not exist before layout has run, so I call `UpdateLayout` after `ScrollIntoView` and fall back to focusing the list itself if there is still no container. The check against `SelectedItems` before adding covers two picked names that differ only in case and so lead to the same row.

Changing `SelectedItems` from code is allowed only when the list permits more than one selected row; in single selection mode WPF throws. Extended is the default for a `ListView`, and the Delete handler already collects several selected fonts, so the list is probably in that mode today. I still set `SelectionMode` in the constructor next to `ItemsSource`, because the new code now depends on it and should not break if the markup says something else.

On the delete side, the handler collects the selected fonts and removes each, and leaves it at that. With rows A, B and C and B selected, pressing Delete leaves A and C with neither chosen by the handler, so another press has nothing to act on. The new `RemoveFonts` notes the lowest index at which anything was removed, which is 1 here, and selects the row now standing there, C. If C is the one deleted, the index is 2 but only two rows remain, so `Math.Min` brings it to 1 and B is selected.

Taking the lowest index holds for several rows at once, whatever order they come in. With A to E and B and D selected, removing B first gives index 1 and then D at index 2; removing D first gives 3 and then 1. The minimum is 1 both ways, and the row at 1 afterwards is C, the one that followed the topmost deleted font. The two cases that must do nothing are a Delete press with no selection and a list that has just become empty. The first leaves `topIndex` at `int.MaxValue` and the second has a count of zero, and both skip the selection step. Without the first check, Delete on an unselected list would pick the last row, and a second press would remove it.

The delete link in a row goes through the same method, with a list of one path. There the user may have other rows selected while clicking the link on an unselected one. Throwing that selection away would be rude, so `RemoveFonts` moves the selection only when nothing is left selected. When other rows are still chosen, they stay chosen.

Moving the selection brings one new danger. `PreviewKeyDown` also fires for key repeat, and today a held Delete key does no further harm because the selected rows are already gone. Once the next row is selected automatically, holding the key a moment too long would eat through the list. I therefore ignore repeats with `e.IsRepeat`, so one press means one deletion. The alternative of leaving repeats in as a quick way to clear the list isn't worth the accident, and selecting several rows still removes them all in one press.

The `CustomFonts` setter stays as it is and still appends everything it is given. The code that edits an existing item sets this property from its stored fonts and reads it back afterwards, so dropping duplicates there would alter a saved list merely because someone opened the dialog. Only the Add button skips listed files. I extend the setter's comment to say so, since otherwise the two routes look like an oversight. A stored list with equal rows still opens with both, and deleting one still takes the first, as `IndexOf` finds the same entry that `Remove` did.

The comment on the key handler ends with a remark about `Remove`, which no longer fits, so that remark moves to `RemoveFonts` and the handler's comment explains the repeat check instead. The comment in the add handler is mended for the same reason. The remembered fonts folder is still set from `FileName` before any of this, so choosing only files already listed still updates it.

A test should pin down the add and delete rules on the collection and the selection: the same path twice gives one row, a path in another case keeps the listed spelling, and a mix of old and new files selects them all. For deletion it should cover a middle row, the last row, the only row, several rows at once, and no selection, plus a link click while another row is selected. One more case should set `CustomFonts` to a list with two equal entries and read the same two back. Row focus and scrolling depend on real layout, so those I would check by hand in the running dialog.

@@ -62,6 +62,9 @@
             this.txtBoxTimeOnScreen.Visibility = showTimeOnScreen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             lvFonts.ItemsSource = _customFonts;
+            // SelectFonts selects every font picked in one go, which only a list that allows several
+            // selected rows accepts.
+            lvFonts.SelectionMode = SelectionMode.Extended;
             this.txtBoxStateName.Focus();
 
             // The camera option is hidden, so it still takes up its layout space, when the current
@@ -267,7 +270,9 @@
                 return customFonts;
 
             }
-            // Appends to the current list without clearing it or skipping duplicates.
+            // Appends to the current list without clearing it or skipping duplicates, so that a
+            // stored list is shown and handed back as it was. Only the Add button skips fonts that
+            // are already listed.
             set
             {
                 foreach (string entry in value)
@@ -293,15 +298,25 @@
             openFileDialog.InitialDirectory = BrightAuthorUtils.RetrieveDirectory(BrightAuthorUtils.DirectoryCategories.Fonts);
             openFileDialog.Multiselect = true;
             // The remembered fonts folder is taken from FileName, which is the first selected
-            // file. Every selected path is added, even one already listed.
+            // file. A file already listed is not added again; its row is selected together with the
+            // new ones, so the user sees where every picked file is.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.Fonts, Path.GetDirectoryName(openFileDialog.FileName));
 
+                List<string> pickedFonts = new List<string>();
                 foreach (string fileName in openFileDialog.FileNames)
                 {
-                    _customFonts.Add(fileName);
-                }
+                    string listedFont = FindListedFont(fileName);
+                    if (listedFont == null)
+                    {
+                        _customFonts.Add(fileName);
+                        listedFont = fileName;
+                    }
+                    pickedFonts.Add(listedFont);
+                }
+
+                SelectFonts(pickedFonts);
             }
         }
 
@@ -322,12 +337,13 @@
 
         /// <summary>
         /// Selected items are copied first because removing from _customFonts changes
-        /// SelectedItems, which may not be changed while it is being enumerated. Remove drops only
-        /// the first equal path.
+        /// SelectedItems, which may not be changed while it is being enumerated. Key repeat is
+        /// ignored: RemoveFonts selects the next row, so a key held down would otherwise empty the
+        /// list.
         /// </summary>
         private void lvFonts_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (BrightAuthorUtils.IsDeleteKey(e.Key))
+            if (BrightAuthorUtils.IsDeleteKey(e.Key) && !e.IsRepeat)
             {
                 ListView list = sender as ListView;
 
@@ -337,10 +353,7 @@
                     removeFonts.Add(selectedFont);
                 }
 
-                foreach (string removeFont in removeFonts)
-                {
-                    _customFonts.Remove(removeFont);
-                }
+                RemoveFonts(removeFonts);
             }
         }
 
@@ -351,7 +364,73 @@
             Hyperlink hyperLink = sender as Hyperlink;
             string fontPath = hyperLink.Tag as string;
 
-            _customFonts.Remove(fontPath);
+            RemoveFonts(new List<string> { fontPath });
+        }
+
+        /// <summary>
+        /// Returns the path as it is listed, or null when the file is not in the list. Letter case
+        /// is ignored, because paths that differ only in case name the same file.
+        /// </summary>
+        private string FindListedFont(string fontPath)
+        {
+            return _customFonts.FirstOrDefault(f => string.Equals(f, fontPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to each path. If no row is selected afterwards, selects
+        /// the one that followed the topmost removed row, or the last row when none followed. Rows
+        /// that are still selected stay so.
+        /// </summary>
+        private void RemoveFonts(List<string> fontPaths)
+        {
+            // Stays at MaxValue when nothing is removed, and the selection is then left alone.
+            int topIndex = int.MaxValue;
+            foreach (string fontPath in fontPaths)
+            {
+                int index = _customFonts.IndexOf(fontPath);
+                if (index >= 0)
+                {
+                    _customFonts.RemoveAt(index);
+                    topIndex = Math.Min(topIndex, index);
+                }
+            }
+
+            if (topIndex != int.MaxValue && _customFonts.Count > 0 && lvFonts.SelectedItems.Count == 0)
+            {
+                int nextIndex = Math.Min(topIndex, _customFonts.Count - 1);
+                SelectFonts(new List<string> { _customFonts[nextIndex] });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given fonts the only selected rows, then scrolls to the first one and gives it
+        /// the focus, so that the Delete key works on the selection at once. Needs at least one
+        /// path, and every path must be in the list.
+        /// </summary>
+        private void SelectFonts(List<string> fontPaths)
+        {
+            lvFonts.SelectedItems.Clear();
+            foreach (string fontPath in fontPaths)
+            {
+                if (!lvFonts.SelectedItems.Contains(fontPath))
+                {
+                    lvFonts.SelectedItems.Add(fontPath);
+                }
+            }
+
+            // The row may not exist until the list has been laid out again.
+            lvFonts.ScrollIntoView(fontPaths[0]);
+            lvFonts.UpdateLayout();
+
+            ListViewItem row = lvFonts.ItemContainerGenerator.ContainerFromItem(fontPaths[0]) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                lvFonts.Focus();
+            }
         }
 
         private void btnBrowseForStylesheet_Click(object sender, RoutedEventArgs e)
